The search overview adapter works out what each row is by looking at the rows around it. Headers read the next row, footers read the previous row, channels assume they start at row 1, and the other categories search the whole row list on every lookup. Every category also repeats the same build and lookup code four times. Each row type should instead carry its own category and item position. The list should recycle views per row type rather than through one shared pool, and adding or reordering a category should mean changing it in one place.

The adapter keeps one ViewType per row in viewTypes, and almost every question about a row is answered by reading its neighbours. GetHeaderView reads viewTypes[position + 1] to pick its title. GetFooterView reads viewTypes[position - 1] to pick its text, its total and the ResultType it reports. GetView decides whether an item row closes its group by comparing viewTypes[position + 1] with the row's own type. The indexer goes further. For channels it returns Channels?[position - 1], which holds only because channels are built first. For playlists, shows and tracks it calls FindIndex over the whole row list on every lookup to find where that category begins.

All of this works, but only because GenerateViewTypes keeps several unstated promises. Each group is contiguous. Channels come first. A header always has an item after it, and a footer always has one before it. The comments state most of these promises. The layout itself records none of them, so anything that reorders or reshapes a group has to re-check five methods by hand.

The same category knowledge also appears four times. GenerateViewTypes has four near-identical blocks. GetHeaderView has a four-way switch over string ids, and GetFooterView has another over string ids, totals and ResultType. The indexer and GetView each have their own per-category branches. To move tracks above shows, someone would have to touch GenerateViewTypes, the indexer's offset logic and the channel assumption, and check that both switches still find the right neighbour.

There is also a recycling gap. The class declares ViewTypeCount as the number of ViewType names, six, but it does not report a type per row. The base implementation probably returns 0 for every row, so the list keeps a single scrap pool and hands any recycled view to any row. That explains the Tag checks in GetHeaderView and GetFooterView: a header can receive a recycled channel view and must inflate a new one. The helper's item builders probably do a similar check. Declaring six layouts and then using one pool wastes the declaration.

My plan has two parts. First, I replace the list of bare ViewType values with a list of Row values. Each Row records its ViewType, the Category it belongs to, its item index in that category's list (-1 for headers and footers) and whether it is the last item row of its group. Second, I describe each category once, in a Category object built in the constructor. It holds the ResultType a footer opens, the item ViewType, the header and footer string ids, and three accessors: loaded count, reported total and item at an index. The accessors are lambdas over the view model, so they read its current state on every call and a later NotifyDataSetChanged sees fresh data. The categories array keeps the order channels, playlists, shows, tracks.

The code already suggests another route: keep viewTypes and add a parallel list of item indices. That fixes the indexer but still leaves the header and footer switches reading neighbours, and it keeps two lists that must stay in step. Another option is to keep the lists but cache each category's start index after generation. That only speeds up FindIndex and leaves the assumptions where they are. A single row record holding everything the view builders need removes the guessing entirely, so I prefer it.

With rows built this way, GenerateRows becomes one loop over categories. It takes the smaller of the loaded count and maxSummaryResults, skips the category when that is zero, and otherwise adds a header, the item rows and, when the total exceeds maxSummaryResults, a footer. The old early return for "nothing to show" becomes unnecessary, because the loop leaves rows empty in that case anyway, so Count is still zero. The header and footer carry the category, so GetHeaderView reduces to reading HeaderStringId. GetFooterView reads FooterStringId, calls TotalCount() and passes on ResultType. Their "Invalid type right after header" and "Invalid type right before footer" exceptions go away because that state can no longer occur.

The indexer still returns null for header and footer rows. For item rows it returns Category.ItemAt(ItemIndex), which still uses the null-conditional read, so a list that became null between generation and lookup still yields null as before. GetView still switches on the row type, because the helper has a different method per item type, and it passes Row.IsLastItem instead of recomputing it. IsLastItem is set when the index equals the shown count minus one. That matches the old rule exactly: within a group the final item row is the one followed by a footer, the next header or the end of the list.

For recycling, I add a GetItemViewType override that returns the row's ViewType cast to int. The enum values run from 0 to 5 and ViewTypeCount stays six, so every value stays below the count, as the list requires. I extend the comment on ViewTypeCount to say that this bound is why the count tracks the enum. I keep the Tag checks in the header and footer builders. They cost almost nothing and their comments stay true, even though a mismatched view should now rarely reach them.

A worked example. Suppose the cap is 3, three channels are loaded with TotalChannels 10, and two playlists are loaded with TotalPlaylists 2. Before and after the change the layout is header, three channel rows, footer, header, two playlist rows: eight rows. Today, position 7 resolves through FindIndex, which finds the first playlist at 6, giving Playlists[1]. With the new rows, position 7 holds ItemIndex 1 in the playlist category, which is the same item. The footer at position 4 used to infer "channels" from row 3. Now it reads its own Category and shows the view-all-channels string with 10, and a click reports ResultType.Channels as before. The only difference the list observes is GetItemViewType: 4 for the headers, 0 for channels, 5 for the footer and 1 for playlists, where before every row probably reported 0.

A second example covers a category that is not first. No channels, one show with TotalShows 1, and four tracks with TotalTracks 20. The rows are header, show, header, three track rows, footer. The show row is last in its group because ItemIndex 0 equals one minus one. The third track row is last because a footer follows, and the footer uses the tracks strings and total 20. The old code gave the same result, but only because FindIndex and the neighbour reads happened to line up.

The file's block comment and the field and NotifyDataSetChanged summaries mention GenerateViewTypes and viewTypes and describe mapping rows "by offset". I rewrite them to describe the row records, because the old wording would be false. GenerateViewTypes and viewTypes are private, so renaming them to GenerateRows and rows affects no other file. The public surface stays the same: the constructor signature, the ViewMoreClicked event, ViewMoreClickEventArgs, NotifyDataSetChanged and Count. The search fragment that constructs the adapter, subscribes to ViewMoreClicked and calls NotifyDataSetChanged therefore compiles and behaves as it does today.

Some edge cases hold up. A maxSummaryResults of zero or less still shows nothing, because the smaller of the count and cap is never positive. A category whose list is null counts as zero through the null-coalescing accessor. A category with loaded items below the cap but a total above the cap shows every loaded item and, as today, a footer, because the footer still depends only on the total exceeding the cap. The Exception alias in the usings stays. It becomes unused, which at most produces a warning.

A test should pin down the row layout for a mixed case like the first example: Count, GetItemViewType at each position, and indexer results for item rows in every category. It should also check that a header reads the right category title when the category is not first, that IsLastItem is true only on the final item row of each group, and that clicking each footer raises ViewMoreClicked with that footer's ResultType. A last case should confirm that all-empty or all-null results still give Count zero after NotifyDataSetChanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a summary of search results in which channels, playlists, shows and tracks each get a
  * header row, up to maxSummaryResults item rows and, when the view model reports more results than
- * that cap, a "view all" footer row. GenerateViewTypes writes this layout into viewTypes. It runs
- * only from the NotifyDataSetChanged override, so Count stays zero until that is first called. The
- * indexer and GetView read viewTypes to decide what each position holds, and they map item rows
- * back into the view model's lists by offset. Clicking a footer raises ViewMoreClicked with that
- * footer's category.
+ * that cap, a "view all" footer row. GenerateRows writes this layout into rows, one entry per list
+ * row that records its view type, its category and, for item rows, the item's index in that
+ * category's list. It runs only from the NotifyDataSetChanged override, so Count stays zero until
+ * that is first called. The indexer, GetItemViewType and GetView read rows to decide what each
+ * position holds, so no row has to look at its neighbours. Clicking a footer raises
+ * ViewMoreClicked with that footer's category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private readonly Context context;
         private readonly SearchViewModel viewModel;
         /// <summary>
-        /// Holds one entry per list row, in display order. GenerateViewTypes rebuilds it, and
-        /// Count, the indexer and every view builder read it.
-        /// </summary>
-        private readonly List<ViewType> viewTypes = new List<ViewType>();
+        /// The categories in display order. Each entry knows its item view type, its header and
+        /// footer texts and how to read its items and total from the view model.
+        /// </summary>
+        private readonly Category[] categories;
+        /// <summary>
+        /// Holds one entry per list row, in display order. GenerateRows rebuilds it, and Count,
+        /// GetItemViewType, the indexer and every view builder read it.
+        /// </summary>
+        private readonly List<Row> rows = new List<Row>();
 
         public SearchOverviewListAdapter(Context context, SearchViewHelper searchViewHelper, SearchViewModel viewModel, int maxSummaryResults)
         {
@@ -41,6 +47,24 @@
             this.searchViewHelper = searchViewHelper;
             this.viewModel = viewModel;
             this.maxSummaryResults = maxSummaryResults;
+
+            // The accessors read the view model on every call, so each refresh sees its current
+            // lists and totals. The order of this array is the order of the groups on screen.
+            categories = new[]
+            {
+                new Category(SearchViewModel.ResultType.Channels, ViewType.Channel,
+                    Resource.String.search_results_channels, Resource.String.search_results_view_all_channels,
+                    () => viewModel.Channels?.Count ?? 0, () => viewModel.TotalChannels, i => viewModel.Channels?[i]),
+                new Category(SearchViewModel.ResultType.Playlists, ViewType.Playlist,
+                    Resource.String.search_results_playlists, Resource.String.search_results_view_all_playlists,
+                    () => viewModel.Playlists?.Count ?? 0, () => viewModel.TotalPlaylists, i => viewModel.Playlists?[i]),
+                new Category(SearchViewModel.ResultType.Shows, ViewType.Show,
+                    Resource.String.search_results_shows, Resource.String.search_results_view_all_shows,
+                    () => viewModel.Shows?.Count ?? 0, () => viewModel.TotalShows, i => viewModel.Shows?[i]),
+                new Category(SearchViewModel.ResultType.Tracks, ViewType.Track,
+                    Resource.String.search_results_tracks, Resource.String.search_results_view_all_tracks,
+                    () => viewModel.Tracks?.Count ?? 0, () => viewModel.TotalTracks, i => viewModel.Tracks?[i])
+            };
         }
 
         /// <summary>
@@ -76,61 +100,98 @@
         }
 
         /// <summary>
+        /// Describes one result category: the category a footer opens, the view type of its item
+        /// rows, its header and footer strings, and accessors that read the loaded list and the
+        /// reported total from the view model each time they are called.
+        /// </summary>
+        private sealed class Category
+        {
+            public Category(SearchViewModel.ResultType resultType, ViewType itemType, int headerStringId, int footerStringId,
+                Func<int> loadedCount, Func<int> totalCount, Func<int, object?> itemAt)
+            {
+                ResultType = resultType;
+                ItemType = itemType;
+                HeaderStringId = headerStringId;
+                FooterStringId = footerStringId;
+                LoadedCount = loadedCount;
+                TotalCount = totalCount;
+                ItemAt = itemAt;
+            }
+
+            public SearchViewModel.ResultType ResultType { get; }
+            public ViewType ItemType { get; }
+            public int HeaderStringId { get; }
+            public int FooterStringId { get; }
+            public Func<int> LoadedCount { get; }
+            public Func<int> TotalCount { get; }
+            public Func<int, object?> ItemAt { get; }
+        }
+
+        /// <summary>
+        /// Describes one list row: its layout, its category and, for item rows, the index of the
+        /// item in that category's list and whether it is the last item row of its group. Header
+        /// and footer rows use -1 as the index.
+        /// </summary>
+        private readonly struct Row
+        {
+            public Row(ViewType type, Category category, int itemIndex, bool isLastItem)
+            {
+                Type = type;
+                Category = category;
+                ItemIndex = itemIndex;
+                IsLastItem = isLastItem;
+            }
+
+            public ViewType Type { get; }
+            public Category Category { get; }
+            public int ItemIndex { get; }
+            public bool IsLastItem { get; }
+        }
+
+        /// <summary>
         /// Counts the enum's names, which gives six declared layouts. Adding a member to ViewType
-        /// raises this number automatically.
+        /// raises this number automatically, which keeps every value GetItemViewType returns
+        /// below it.
         /// </summary>
         public override int ViewTypeCount => Enum.GetNames(typeof (ViewType)).Length;
 
-        public override int Count => viewTypes.Count;
+        public override int Count => rows.Count;
+
+        /// <summary>
+        /// Reports each row's ViewType, so the list recycles headers, footers and each kind of
+        /// item row in separate pools.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return (int) rows[position].Type;
+        }
 
         public override object? this[int position]
         {
             get
             {
+                var row = rows[position];
+
                 // Header and footer rows carry no data item.
-                if (viewTypes[position] == ViewType.Header || viewTypes[position] == ViewType.Footer)
+                if (row.Type == ViewType.Header || row.Type == ViewType.Footer)
                 {
                     return null;
                 }
 
-                switch (viewTypes[position])
-                {
-                    case ViewType.Channel:
-                        // When channels are present they always start at row 1, right after the
-                        // first header, so subtracting one gives the list index.
-                        return viewModel.Channels?[position - 1];
-
-                    case ViewType.Playlist:
-                        // The first Playlist row's index marks list index 0. Example: with three
-                        // channels and a channel footer, the rows are header 0, channels 1 to 3,
-                        // footer 4 and header 5, so playlist row 7 maps to Playlists[1].
-                        var playlistBeginIndex = viewTypes.FindIndex(vt => vt == ViewType.Playlist);
-
-                        return viewModel.Playlists?[position - playlistBeginIndex];
-
-                    case ViewType.Show:
-                        var showBeginIndex = viewTypes.FindIndex(vt => vt == ViewType.Show);
-
-                        return viewModel.Shows?[position - showBeginIndex];
-
-                    case ViewType.Track:
-                        var trackBeginIndex = viewTypes.FindIndex(vt => vt == ViewType.Track);
-
-                        return viewModel.Tracks?[position - trackBeginIndex];
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilding viewTypes before the base call makes the list read the new Count and row
-        /// layout when it refreshes.
+                // Item rows store their index in their category's list. Example: with three
+                // channels and a channel footer, the rows are header 0, channels 1 to 3, footer 4
+                // and header 5, so playlist row 7 holds index 1 and maps to Playlists[1].
+                return row.Category.ItemAt(row.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilding rows before the base call makes the list read the new Count, row types and
+        /// row layout when it refreshes.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
-            GenerateViewTypes();
+            GenerateRows();
             base.NotifyDataSetChanged();
         }
 
@@ -141,37 +202,32 @@
 
         public override View? GetView(int position, View? convertView, ViewGroup? parent)
         {
-            var viewType = viewTypes[position];
+            var row = rows[position];
             var inflater = LayoutInflater.FromContext(context);
 
-            switch (viewType)
+            // GenerateRows marks the final item row of each group, the one followed by a footer,
+            // by the next category's header or by nothing at all.
+            switch (row.Type)
             {
                 case ViewType.Channel:
                     var channel = this[position] as Channel;
-                    // A row is last in its group when it is the final row, or when the next row
-                    // has another type such as a footer or the next category's header. Checking
-                    // the final row first keeps position + 1 inside the list.
-                    var isChannelLast = viewTypes.Count - 1 == position || viewTypes[position + 1] != ViewType.Channel;
-
-                    return searchViewHelper.GetChannelView(channel, isChannelLast, convertView, inflater);
+
+                    return searchViewHelper.GetChannelView(channel, row.IsLastItem, convertView, inflater);
 
                 case ViewType.Playlist:
                     var playlist = this[position] as Playlist;
-                    var isPlaylistLast = viewTypes.Count - 1 == position || viewTypes[position + 1] != ViewType.Playlist;
-
-                    return searchViewHelper.GetPlaylistView(playlist, isPlaylistLast, convertView, inflater);
+
+                    return searchViewHelper.GetPlaylistView(playlist, row.IsLastItem, convertView, inflater);
 
                 case ViewType.Show:
                     var show = this[position] as Show;
-                    var isShowLast = viewTypes.Count - 1 == position || viewTypes[position + 1] != ViewType.Show;
-
-                    return searchViewHelper.GetShowView(show, isShowLast, convertView, inflater);
+
+                    return searchViewHelper.GetShowView(show, row.IsLastItem, convertView, inflater);
 
                 case ViewType.Track:
                     var track = this[position] as Track;
-                    var isTrackLast = viewTypes.Count - 1 == position || viewTypes[position + 1] != ViewType.Track;
-
-                    return searchViewHelper.GetTrackView(track, isTrackLast, convertView, inflater);
+
+                    return searchViewHelper.GetTrackView(track, row.IsLastItem, convertView, inflater);
 
                 case ViewType.Header:
                     return GetHeaderView(position, convertView, inflater);
@@ -188,32 +244,8 @@
         private View GetHeaderView(int position, View? convertView, LayoutInflater inflater)
         {
             var view = convertView;
-            // A header is added only when its category has at least one item, so the row after it
-            // is always an item row, and that row's type picks the title.
-            var type = viewTypes[position + 1];
-
-            int stringId;
-            switch (type)
-            {
-                case ViewType.Channel:
-                    stringId = Resource.String.search_results_channels;
-                    break;
-
-                case ViewType.Playlist:
-                    stringId = Resource.String.search_results_playlists;
-                    break;
-
-                case ViewType.Show:
-                    stringId = Resource.String.search_results_shows;
-                    break;
-
-                case ViewType.Track:
-                    stringId = Resource.String.search_results_tracks;
-                    break;
-
-                default:
-                    throw new Exception($"Invalid type right after header: {type}");
-            }
+            // Every header row records its category, and the category picks the title.
+            var stringId = rows[position].Category.HeaderStringId;
 
             SearchViewHelper.HeaderHolder? viewHolder = null;
             // A recycled view is reused only when its Tag is a HeaderHolder. A view left over from
@@ -243,43 +275,12 @@
         private View GetFooterView(int position, View? convertView, LayoutInflater inflater)
         {
             var view = convertView;
-            // The row before a footer is the last item row of its category, and its type picks the
-            // text, the total and the category to open.
-            var type = viewTypes[position - 1];
-
-            int stringId;
-            int count;
-            SearchViewModel.ResultType searchTypeToView;
-
-            switch (type)
-            {
-                case ViewType.Channel:
-                    stringId = Resource.String.search_results_view_all_channels;
-                    count = viewModel.TotalChannels;
-                    searchTypeToView = SearchViewModel.ResultType.Channels;
-                    break;
-
-                case ViewType.Playlist:
-                    stringId = Resource.String.search_results_view_all_playlists;
-                    count = viewModel.TotalPlaylists;
-                    searchTypeToView = SearchViewModel.ResultType.Playlists;
-                    break;
-
-                case ViewType.Show:
-                    stringId = Resource.String.search_results_view_all_shows;
-                    searchTypeToView = SearchViewModel.ResultType.Shows;
-                    count = viewModel.TotalShows;
-                    break;
-
-                case ViewType.Track:
-                    stringId = Resource.String.search_results_view_all_tracks;
-                    searchTypeToView = SearchViewModel.ResultType.Tracks;
-                    count = viewModel.TotalTracks;
-                    break;
-
-                default:
-                    throw new Exception($"Invalid type right before footer: {type}");
-            }
+            // Every footer row records its category, which picks the text, the total and the
+            // category to open.
+            var category = rows[position].Category;
+            var stringId = category.FooterStringId;
+            var count = category.TotalCount();
+            var searchTypeToView = category.ResultType;
 
             SearchViewHelper.FooterHolder? viewHolder = null;
             if (view != null)
@@ -330,85 +331,36 @@
             }
         }
 
-        private void GenerateViewTypes()
+        private void GenerateRows()
         {
             // Clearing first keeps repeated refreshes from appending a second copy of every row.
-            viewTypes.Clear();
-
-            // Each category shows at most maxSummaryResults items, and a null list counts as zero.
-            var numberOfChannelsToShow = Math.Min(viewModel.Channels?.Count ?? 0, maxSummaryResults);
-            var numberOfPlaylistsToShow = Math.Min(viewModel.Playlists?.Count ?? 0, maxSummaryResults);
-            var numberOfShowsToShow = Math.Min(viewModel.Shows?.Count ?? 0, maxSummaryResults);
-            var numberOfTracksToShow = Math.Min(viewModel.Tracks?.Count ?? 0, maxSummaryResults);
-
-            // With nothing to show, viewTypes stays empty and Count is zero.
-            if (numberOfChannelsToShow + numberOfPlaylistsToShow + numberOfShowsToShow + numberOfTracksToShow == 0)
-            {
-                return;
-            }
-
-            if (numberOfChannelsToShow > 0)
-            {
-                viewTypes.Add(ViewType.Header);
-
-                for (var i = 0; i < numberOfChannelsToShow; i++)
-                {
-                    viewTypes.Add(ViewType.Channel);
+            rows.Clear();
+
+            // Groups are appended in the order of categories. With nothing to show in any of them,
+            // rows stays empty and Count is zero.
+            foreach (var category in categories)
+            {
+                // Each category shows at most maxSummaryResults items, and a null list counts as
+                // zero.
+                var numberToShow = Math.Min(category.LoadedCount(), maxSummaryResults);
+                if (numberToShow <= 0)
+                {
+                    continue;
+                }
+
+                rows.Add(new Row(ViewType.Header, category, -1, false));
+
+                for (var i = 0; i < numberToShow; i++)
+                {
+                    rows.Add(new Row(category.ItemType, category, i, i == numberToShow - 1));
                 }
 
                 // The footer depends on the view model's total, not on the size of the loaded
                 // list. Example: with a cap of 3, TotalChannels 10 and three loaded channels, the
                 // group is a header, three channel rows and a footer, five rows in all.
-                if (viewModel.TotalChannels > maxSummaryResults)
-                {
-                    viewTypes.Add(ViewType.Footer);
-                }
-            }
-
-            if (numberOfPlaylistsToShow > 0)
-            {
-                // Groups are always appended in the order channels, playlists, shows, tracks. The
-                // indexer's FindIndex offsets depend on each type's rows being contiguous.
-                viewTypes.Add(ViewType.Header);
-
-                for (var i = 0; i < numberOfPlaylistsToShow; i++)
-                {
-                    viewTypes.Add(ViewType.Playlist);
-                }
-
-                if (viewModel.TotalPlaylists > maxSummaryResults)
-                {
-                    viewTypes.Add(ViewType.Footer);
-                }
-            }
-
-            if (numberOfShowsToShow > 0)
-            {
-                viewTypes.Add(ViewType.Header);
-
-                for (var i = 0; i < numberOfShowsToShow; i++)
-                {
-                    viewTypes.Add(ViewType.Show);
-                }
-
-                if (viewModel.TotalShows > maxSummaryResults)
-                {
-                    viewTypes.Add(ViewType.Footer);
-                }
-            }
-
-            if (numberOfTracksToShow > 0)
-            {
-                viewTypes.Add(ViewType.Header);
-
-                for (var i = 0; i < numberOfTracksToShow; i++)
-                {
-                    viewTypes.Add(ViewType.Track);
-                }
-
-                if (viewModel.TotalTracks > maxSummaryResults)
-                {
-                    viewTypes.Add(ViewType.Footer);
+                if (category.TotalCount() > maxSummaryResults)
+                {
+                    rows.Add(new Row(ViewType.Footer, category, -1, false));
                 }
             }
         }
